The member management screen gives a headcount for the master and for the sub masters, but none for the full member list below them. That list also always repeats the people already shown in the two grids above it. A layout with three separate sections therefore cannot avoid duplicates or tell the player how many people the last section holds.

Let the members section show its own count in the same format as the other two. Also let a layout choose to leave out anyone already listed above. Existing screens must keep listing everyone.

The screen fills three grids from the same `member_list`. The master grid takes members whose `usn` equals `gmu`, the sub master grid takes members whose `member_grade` is `SUB_GUILD_MASTER`, and the members grid takes the whole list through a plain `ToArray()`. Nothing on the component lets a layout change that last choice, so whoever stands in the first two grids always stands in the third as well.

The count is the other gap. The members group has a prefab field and a grid field but no label field, and `UpdateMemberList` ends once `repositionNow` is set. The number is already at hand as `objList.Count`; it simply goes nowhere. Both needs meet in this one method, and they belong together, because a count is only useful if it matches the rows the section really shows.

Take a guild of five: one member whose `usn` equals `gmu`, two with the sub master grade and two plain members. Today the master grid gets one entry, the sub master grid gets two, and the members grid gets all five with no number anywhere. With the new label assigned and the new switch off, the grid still gets five and the label reads 5 followed by the `GUILDMODE27` text. With the switch on, the grid gets the two plain members and the label reads 2 followed by the same text.

The delicate part is deciding who counts as already listed. The tempting test is to drop everyone whose grade is `GUILD_MASTER` or `SUB_GUILD_MASTER`, since the sort already puts those grades on top. But the master grid does not go by grade, it goes by `gmu`. If the grade of the `gmu` member were still that of a plain member, a grade test would leave that person in both the master grid and the members grid, which is exactly the duplicate the switch is meant to prevent.

The opposite mismatch is worse. Someone with the `GUILD_MASTER` grade whose `usn` differs from `gmu` is not in the master grid, and a grade test would drop them from the members grid too, so they would vanish from the screen. With the exclusion based on the same conditions as the two upper grids, that person stays in the members grid and sorts to its top. Whether the data ever gets into either state I can't say, but the result should not depend on it.

So I give the two conditions names, `IsMaster` and `IsSubMaster`, and use them both for filling the upper grids and for the exclusion. The comparisons themselves stay the same, so the upper grids select the same people as today. The gain is that the rule can't drift: if someone later changes who belongs in the master grid, the members grid follows. I keep them as small lambdas around the helpers, in the style `FindAll` is already used here.

I considered collecting the two upper lists first and subtracting them from the third. That would tie `UpdateMemberList` to the other two methods having run, and each of those does nothing when its grid or prefab is unassigned. Asking the question per member keeps the three methods independent. It does mean that a layout which turns the switch on without wiring an upper grid hides those people altogether, but that is a choice made in the inspector, and the comment on the field says what is left out.

Compatibility rests on the defaults. The switch starts as false, which takes the same unfiltered path as now, and the label starts as null and is checked before use, like the label in the master section. The guild scene setup finds this component and assigns its three prefab fields by name; those names stay, and that setup needs nothing new. The two new fields are public so that a layout can set them the same way as the existing ones. The label text is built the way the other counts are, with the localized suffix, so the three sections read alike.

An empty result needs a thought. In a guild where only the master exists, the switch leaves no rows, and the label should read 0 followed by the suffix rather than keep an older number. Since the text is written after every rebuild, it does. Handing the grid an empty list is nothing new either: the sub master grid already does so when nobody holds that grade. The list is still sorted with `SortFunc` in both cases, so the remaining members keep the order they have among themselves today. The header comment says that only the first two grids write a count and that the third holds every member, so it has to be brought up to date.

A test should use the five-member guild with the switch off and on, and check both the entries and the label text. It should also cover a `gmu` member with a plain grade, who must be absent from the filtered grid, and a `GUILD_MASTER` grade without a matching `usn`, who must remain in it. A last case leaves the label unassigned and expects the grid to fill without an error.

@@ -1,9 +1,10 @@
 /*
  * Shows three guild member grids from GuildMain's guild data. They hold the master (members whose
- * usn equals gmu), the sub masters (grade SUB_GUILD_MASTER) and every member. All three are
- * rebuilt together on UI_GUILD_UPDATE and on the first frame after showing, each from a fresh
- * sorted copy. The first two grids also write their count followed by the GUILDMODE27 text into a
- * label.
+ * usn equals gmu), the sub masters (grade SUB_GUILD_MASTER) and every member, or only the members
+ * outside the first two groups when m_isHideManagersInMembers is set. All three are rebuilt
+ * together on UI_GUILD_UPDATE and on the first frame after showing, each from a fresh sorted copy.
+ * Each grid also writes its count followed by the GUILDMODE27 text into its label, if one is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     // members
     public GameObject m_prefabMembers = null;
     public UICustomGrid m_gridMembers = null;
+    public UILabel m_labelMembersCount = null;
+    // When set, the members grid and its count leave out the master and the sub masters, who have
+    // grids of their own. Off by default, so that the members grid lists everyone.
+    public bool m_isHideManagersInMembers = false;
 
     private bool m_isNeedUpdate = false;
 
@@ -71,7 +76,7 @@
             List<object> objList = new List<object>();
             // The master grid is picked by gmu rather than by member_grade, while SortFunc orders
             // by member_grade.
-            objList.AddRange(GuildMain.instance.guildData.member_list.FindAll(member => member.usn == GuildMain.instance.guildData.gmu).ToArray());
+            objList.AddRange(GuildMain.instance.guildData.member_list.FindAll(member => IsMaster(member)).ToArray());
             objList.Sort(SortFunc);
 
             m_gridMaster.SetDataList(m_prefabMaster, objList);
@@ -95,7 +100,7 @@
             m_gridSubMaster.Clear();
 
             List<object> objList = new List<object>();
-            objList.AddRange(GuildMain.instance.guildData.member_list.FindAll(member => member.member_grade == (int)GuildMemberData.ePERMISSION.SUB_GUILD_MASTER).ToArray());
+            objList.AddRange(GuildMain.instance.guildData.member_list.FindAll(member => IsSubMaster(member)).ToArray());
             objList.Sort(SortFunc);
 
             m_gridSubMaster.SetDataList(m_prefabSubMaster, objList);
@@ -118,13 +123,41 @@
             m_gridMembers.Clear();
 
             List<object> objList = new List<object>();
-            // Includes everyone; members with master or sub master grade sort to the top.
-            objList.AddRange(GuildMain.instance.guildData.member_list.ToArray());
+            if (m_isHideManagersInMembers)
+            {
+                // Uses the same conditions as the other two grids, so nobody is listed twice or lost.
+                objList.AddRange(GuildMain.instance.guildData.member_list.FindAll(member => !IsMaster(member) && !IsSubMaster(member)).ToArray());
+            }
+            else
+            {
+                // Includes everyone; members with master or sub master grade sort to the top.
+                objList.AddRange(GuildMain.instance.guildData.member_list.ToArray());
+            }
             objList.Sort(SortFunc);
 
             m_gridMembers.SetDataList(m_prefabMembers, objList);
             m_gridMembers.repositionNow = true;
+
+            if (null != m_labelMembersCount)
+            {
+                StringBuilder szText = new StringBuilder(64);
+                szText.Append(objList.Count).Append(Localization.LocalizeStatic("GUILDMODE27"));            // 명
+
+                m_labelMembersCount.text = szText.ToString();
+            }
         }
+    }
+
+    // Decides who belongs in the master grid. Goes by gmu, not by member_grade.
+    private bool IsMaster(GuildMemberData member)
+    {
+        return member.usn == GuildMain.instance.guildData.gmu;
+    }
+
+    // Decides who belongs in the sub master grid.
+    private bool IsSubMaster(GuildMemberData member)
+    {
+        return member.member_grade == (int)GuildMemberData.ePERMISSION.SUB_GUILD_MASTER;
     }
 
     /// <summary>
